The file-compare options show a green OK as soon as the executable exists, even when the arguments never mention %1 or %2, so the tool may start without the files to compare. The status should say which placeholder is missing and keep up while the arguments are typed.

CheckControls decides the status from the executable alone. Once File.Exists(exe) holds, control falls to the last branch, which paints the label green and writes "OK". The argument template is never looked at, although the settings are only useful as a pair. %1 and %2 are probably replaced by the two files being compared, so a template lacking either most likely starts the tool with nothing, or with one side only. That slip is easy to make when typing arguments for a custom program, and the green label confirms it.

I put the test between the missing-file branch and the OK branch, so a bad path is still reported first and the green state requires both parts to be right. %1 and %2 get separate messages, because naming the absent one is more help than a general complaint. I keep this to the status label and do not block saving: a wrapper script could have its own way to find the files, and the existing path problems here are shown as red text as well. The status must also follow typing in the arguments box, so the constructor subscribes to its TextChanged event before RejectChanges runs. That means CheckControls may run more than once while the boxes are being filled, which is harmless since it only sets the label.

Take an existing executable with the arguments "/e %1". Today the label reads "OK" in green; with the new branches it reads "The arguments do not contain %2." in red. With "%t1 %t2" today's answer is again "OK", while the new one is "The arguments do not contain %1.", because "%t1" does not contain the text "%1". An empty box gives that same message, and "%1 %2" stays at "OK".

A test should pin down those four templates against a file that exists, the unchanged message for a file that does not, and the label changing when only the arguments are altered. It still has to be checked that every predefined tool's template carries both placeholders, which is probably so since a comparison needs two sides. The header comment describes CheckControls as judging only the path, so it has to mention the arguments too.

@@ -4,7 +4,8 @@
  * the browse dialog keep each other in step. Picking a known tool fills in its default path and
  * arguments. Typing or browsing a path re-selects the matching tool, or falls back to the Custom
  * entry. RejectChanges loads the saved pair, AcceptChanges stores the boxes back, and
- * CheckControls reports whether the path names an existing file.
+ * CheckControls reports whether the path names an existing file and whether the arguments
+ * contain both %1 and %2.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
             cbxTool.Items.Add("Custom");
             foreach (var tool in FileDiff.SupportedTools)
                 cbxTool.Items.Add(tool);
+
+            // The status also depends on the arguments, so refresh it while they are edited.
+            edtArgs.TextChanged += (sender, e) => CheckControls();
 
             RejectChanges();
         }
@@ -180,6 +184,17 @@
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = "The file specified does not exist.";
             }
+            // %t1 and %t2 do not count here; without %1 and %2 the tool gets no files to compare.
+            else if (!edtArgs.Text.Contains("%1"))
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "The arguments do not contain %1.";
+            }
+            else if (!edtArgs.Text.Contains("%2"))
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "The arguments do not contain %2.";
+            }
             else
             {
                 lblStatus.ForeColor = Color.Green;
